Saved channel log levels are not read the same way everywhere. At startup, any saved number of zero or more is taken as a level, even if no such level exists, so a stale or damaged value becomes the channel's threshold and blocks the normal default. The list of saved levels also includes such numbers, and negative ones that startup ignores. A saved number that matches no real level should count as unsaved in both places: the channel gets its usual default and is left out of the list. Valid saved levels must work as before, and stored values must stay untouched.

A channel's saved level is an int in player prefs, and the present code interprets that int in three separate spots. HasSavedChannelLogValue decides whether a channel counts as saved, LoadChannelLogLevel puts the saved level into LoggerLevelMap, and GetSavedLogLevels reports what is persisted. Each one fetches the number itself and applies its own rule, and none of them asks whether the number is a level that ChannelLoggerLevel defines.

The first two agree with each other: both read with a fallback of -1 and accept anything at or above zero. That rule catches a missing key and a negative number, but nothing else. LoadChannelLogLevel then casts the int straight to the enum, and its own comment admits there is no range check. A C# cast from int to an enum does not fail on an unknown number; it simply produces an enum value with no name, and that value goes into the map as the channel's threshold.

The third spot is looser still. GetSavedLogLevels tests HasKey and then casts whatever GetInt returns, so it reports unknown numbers and negative ones alike. Its summary even describes the disagreement: a stored negative value is included although the startup load ignores it. Anyone who reads that dictionary to learn which levels are in force from storage is told about a level that startup never applied.

Take a channel NET whose saved number is 99, assuming no level has that number. Under the present lines HasSavedChannelLogValue gives true because 99 is at least 0, so NET is treated as saved and does not get a default. LoadChannelLogLevel then stores (ChannelLoggerLevel)99 for it. The Log overloads check messages against the channel threshold, so a number above every real level probably silences the channel completely, errors included. GetSavedLogLevels returns NET with that same nameless value. Under the new lines the first answer is false, the load skips the channel so its default stays, and the dictionary has no NET entry.

Now take -5. Today HasSavedChannelLogValue gives false and the load does nothing, which is right, yet GetSavedLogLevels finds the key and adds (ChannelLoggerLevel)(-5). With the new lines startup behaves as it does now and the dictionary leaves the channel out. For a number that is a real level, such as the int behind Warning, all three places give the same result before and after: the channel counts as saved, Warning goes into the map and Warning is reported.

The cause is that the rule for a usable saved value is written out more than once, so I want it in one place. A private TryGetSavedLogLevel fetches the number, checks it and hands back the level, and all three spots ask it. Adding the range check separately to each would fix today's symptoms but keep the arrangement that let the report drift away from the startup load.

For the check itself I use Enum.IsDefined rather than comparing against the lowest and highest level. A hand-written upper bound would have to name whichever level is highest, and it would go wrong quietly if a level were later placed above it or if the numbers had gaps. I cast the int to ChannelLoggerLevel before passing it in, because IsDefined throws when it receives an int for an enum whose underlying type is something else. The lookup uses reflection, but it runs once per read of a saved value and not per log message, so the cost does not worry me.

I keep the test for zero or more in front of IsDefined. Negative numbers are already unsaved at startup, and -1 is the fallback that stands for a missing key, so that meaning should hold whatever members the enum has. It also means a missing key is rejected without reaching the enum lookup at all.

I considered clearing an unusable key as soon as it is found, and decided against it. Reading a setting should not change storage, and the number may well come from a build with a different set of levels, where it still means something. Leaving it alone also keeps GetSavedLogLevels a pure read. Clamping to the nearest level is the other tempting option, but it would invent a choice that nobody made, while falling back to the default is what the class already does for a channel with nothing saved.

One smaller effect concerns a key that exists but does not hold an int. GetSavedLogLevels currently reads with a fallback of 0, so if the provider returns the fallback in that case, which it probably does, the report shows the level numbered 0. The shared read uses -1, so such a key now counts as unsaved there too, in line with startup. No public signature changes, and since the program binds this class as the cross-context singleton for ChannelLogger, everything that asks for the logger gets the corrected behaviour through the same members.

Several comments have to follow. The header, the note on VersionDefaults and the summary of InitializeLevelMap all speak of channels with or without a saved value, and they need to say that only a usable value counts. The remark about the missing range check goes away, and the summary of GetSavedLogLevels must stop promising negative values. The enum lookup needs a name from System. I bring in only Enum through an alias, next to the existing ChannelLogger alias, because importing the whole namespace could make short names such as TimeProvider ambiguous on newer runtimes.

A test with a fake prefs provider should pin this down for one listed channel. With 99 stored, assuming it is still undefined, InitializeLevelMap should leave the channel at its default, GetSavedLogLevels should omit it, and the stored 99 should still be there afterwards. With -5 stored the outcome should be the same. With each defined non-negative level stored, the map and the report should both hold exactly that level, including the one numbered 0 if there is one, since that is the boundary a careless comparison would lose. With no key at all, the channel should take its default and be absent from the report.

@@ -2,16 +2,18 @@
  * Keeps a minimum log level for each channel and filters and routes log messages by it. Levels are
  * held in LoggerLevelMap and saved in player prefs under a key of LogChannelLevel plus the channel
  * name. After injection, InitializeLevelMap sets the default threshold to Error, gives each
- * channel from LogChannels that has no saved value an unsaved default, then loads the saved
- * values. Both Log overloads check the channel threshold, prefix the message with the channel
- * name, and pass it to the injected Logger's warning, error or plain method. PlayerPrefsProvider
- * must be injected before the PostConstruct step runs.
+ * channel from LogChannels that has no usable saved value an unsaved default, then loads the
+ * usable saved values. A saved number that is not a defined level counts as unsaved. Both Log
+ * overloads check the channel threshold, prefix the message with the channel name, and pass it to
+ * the injected Logger's warning, error or plain method. PlayerPrefsProvider must be injected
+ * before the PostConstruct step runs.
  */
 using BravoNor.Application;
 using BravoNor.Engine;
 using BravoNor.Utilities;
 using System.Collections.Generic;
 using ChannelLogger = BravoNor.Engine.ChannelLogger;
+using Enum = System.Enum;
 
 namespace BravoNor.Common
 {
@@ -25,8 +27,8 @@
         /// </summary>
         public Dictionary<string, BravoNor.Engine.ChannelLoggerLevel> LoggerLevelMap = new Dictionary<string, BravoNor.Engine.ChannelLoggerLevel>();
         /// <summary>
-        /// Static fallback levels, checked before Error when a channel has no saved value. Being
-        /// static, they are shared by every instance.
+        /// Static fallback levels, checked before Error when a channel has no usable saved value.
+        /// Being static, they are shared by every instance.
         /// </summary>
         private readonly static Dictionary<string, BravoNor.Engine.ChannelLoggerLevel> VersionDefaults = new Dictionary<string, BravoNor.Engine.ChannelLoggerLevel>();
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Between them the two passes give every channel from LogChannels an entry. LoadDefaults
-        /// fills the unsaved channels and LoadLogLevelMap fills the saved ones.
+        /// fills the channels without a usable saved level and LoadLogLevelMap fills the others.
+        /// Both passes decide this through TryGetSavedLogLevel, so no channel is missed by both.
         /// </summary>
         [PostConstruct]
         public void InitializeLevelMap()
@@ -88,9 +91,32 @@
 
         private bool HasSavedChannelLogValue(string channelName)
         {
-            // -1 means no saved value. A stored negative number also counts as unsaved.
-            int logLevel = PlayerPrefsProvider.GetInt(GetPlayerPrefsKey(channelName), -1);
-            return logLevel >= 0;
+            ChannelLoggerLevel savedLevel;
+            return TryGetSavedLogLevel(channelName, out savedLevel);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a saved number is usable. Returns false, with level
+        /// set to DEFAULT_LEVEL, when nothing is saved or the number is not a defined level. An
+        /// unusable number is left in player prefs as it is.
+        /// </summary>
+        private bool TryGetSavedLogLevel(string channelName, out ChannelLoggerLevel level)
+        {
+            level = DEFAULT_LEVEL;
+
+            // -1 means no saved value.
+            int savedLevelInt = PlayerPrefsProvider.GetInt(GetPlayerPrefsKey(channelName), -1);
+            if (!IsUsableLevel(savedLevelInt)) return false;
+
+            level = (ChannelLoggerLevel)savedLevelInt;
+            return true;
+        }
+
+        private static bool IsUsableLevel(int savedLevelInt)
+        {
+            // Negative numbers always count as unsaved. The cast comes before IsDefined because
+            // IsDefined throws on an int if the enum has another underlying type.
+            return savedLevelInt >= 0 && Enum.IsDefined(typeof(ChannelLoggerLevel), (ChannelLoggerLevel)savedLevelInt);
         }
 
         private void LoadLogLevelMap()
@@ -100,9 +126,9 @@
 
         private void LoadChannelLogLevel(string channelName)
         {
-            int logLevel = PlayerPrefsProvider.GetInt(GetPlayerPrefsKey(channelName), -1);
-            // The saved int is cast straight to the enum with no range check.
-            if (logLevel >= 0) LoggerLevelMap[channelName] = (ChannelLoggerLevel)logLevel;
+            // Without a usable saved level the entry that LoadDefaults made stays in place.
+            ChannelLoggerLevel savedLevel;
+            if (TryGetSavedLogLevel(channelName, out savedLevel)) LoggerLevelMap[channelName] = savedLevel;
         }
 
         protected override void Log(string channelName, ChannelLoggerLevel level, string message)
@@ -192,20 +218,19 @@
         }
 
         /// <summary>
-        /// Reads player prefs rather than the map, so it reports persisted values only. Because it
-        /// tests HasKey, a stored negative value is included here even though the startup load
-        /// ignores it.
+        /// Reads player prefs rather than the map, so it reports persisted values only. It uses the
+        /// same rule as the startup load, so a stored number that is negative or not a defined
+        /// level is left out.
         /// </summary>
         public override Dictionary<string, ChannelLoggerLevel> GetSavedLogLevels()
         {
             Dictionary<string, ChannelLoggerLevel> channelToLevelMap = new Dictionary<string, ChannelLoggerLevel>();
             foreach (string channel in LogChannels.GetAllChannelNames())
             {
-                string prefsKey = GetPlayerPrefsKey(channel);
-                if (PlayerPrefsProvider.HasKey(prefsKey))
+                ChannelLoggerLevel savedLevel;
+                if (TryGetSavedLogLevel(channel, out savedLevel))
                 {
-                    int savedLevelInt = PlayerPrefsProvider.GetInt(prefsKey, 0);
-                    channelToLevelMap.Add(channel, (ChannelLoggerLevel)savedLevelInt);
+                    channelToLevelMap.Add(channel, savedLevel);
                 }
             }
 
